Missions that can go anywhere on the campaign map are placed on a randomly chosen free location, with no regard for what else is queued. Such a mission can take the only free spot of a kind that another queued mission depends on, which then has nowhere to go while other spots stand empty. Map designers should be able to turn on, per map in the inspector, a placement mode that leaves those spots alone whenever another free spot would do. A mission must still be placed when every spot is wanted. Maps that do not opt in behave as they do today.

Four pieces of code place a queued mission on the map: storyline, survival, special hunt and the regular round. Each one ends the same way. It has an array of free locations, draws an index with UnityEngine.Random.Range over the array's length, calls AddMission with that location's name and refreshes the location. The draw is uniform, so every free location in the array is as good as any other.

That is harmless when the mission asks for one kind of location, because the array then probably holds only that kind. It matters when the mission's Location is GameData.MissionLocation.Any, since the array then covers free locations of every kind. The draw does not look at the queue, so the most flexible mission can land on the one spot that a less flexible mission needs.

Take four free locations, with index 0 the only one of its kind and indices 1 to 3 sharing another kind. An Any mission is being placed, and one mission that needs the first kind is still queued. Today the draw is Random.Range(0, 4), so one time in four it returns 0. The waiting mission then has no free location of its kind even though three other spots are empty, and it has to stay queued until something frees up.

The remedy belongs at the draw. Reordering the queue so that fixed-kind missions go first is the obvious alternative, but the regular round also weighs mission type when it chooses a candidate, and the storyline, survival and hunt steps have their own order. Changing who goes first would alter which missions appear at all. Changing only where an Any mission lands leaves that selection alone, and all four placements can share one helper, PickLocationIndex.

I make it an inspector toggle, KeepScarceLocations, next to MaxNumGoals and off by default. Some maps may be tuned around fully random placement, and a designer should decide when that changes. With the toggle off, PickLocationIndex makes the same single Random.Range(0, locs.Length) call as before, so even the number of random draws is unchanged. The same early return serves any mission whose Location is not Any, because there is no other kind to steer it towards.

With the toggle on and an Any mission in hand, I need to know which kinds are spoken for. A kind is scarce when the free locations of that kind do not outnumber the missions waiting for it. In the example, the first kind has one free and one waiting, and 1 <= 1 makes it scarce. The second has three free and none waiting, so it is not. The spare list becomes 1, 2 and 3, the draw is Random.Range(0, 3), and the result is always one of those three. The waiting mission keeps its spot.

The comparison includes equality on purpose. If a kind has two free spots and two missions waiting, taking one leaves a mission without a place, so it has to count as scarce. With three free and two waiting, one can go without hurting anyone, and all three remain candidates. I prefer this threshold to ranking kinds by how much room they have, because ranking would push Any missions towards the most common kind every time and make the map more predictable than the problem calls for.

Counting the waiting missions needs some care, because an entry in the queue is not always a mission that will want a spot. Another entry with the same index as the mission being placed is ignored, a repeated index counts once, and an index already active on the map is skipped. Queued missions whose own Location is Any are skipped too. They can go anywhere, so they have no claim on a particular kind, and if they counted they would distort the figure for any location whose own kind happens to be Any.

Survival missions are the least obvious case. Several of one type can sit in the queue together, while the survival step places one and stops. Counting them all would reserve spots that nobody is going to use. So I count at most one per survival type, none if that type is already on the map, and none of the type being placed right now. The one counted is the first met in the queue, which is an approximation: if entries of one type ask for different kinds, another of them may end up being the one placed. I accept that, because the cost is only a slightly different preference.

Reading the queue means popping and requeueing, which is how this class walks it already. The new walk requeues each entry straight after popping it and goes through the full count taken at the start, so a first-in, first-out queue ends in the order it began. That the queue works this way is something to check in PlayerData, though the existing walks seem to rest on the same assumption. At every call site the mission being placed has already been popped, so it is not in the queue when the walk runs.

When every free spot is scarce, the spare list is empty and the helper falls back to the plain draw over the whole array. With one free spot of a kind and one mission waiting for it, an Any mission still takes that spot. Holding it back instead could leave the map emptier than today, and the act's mission cap might mean the waiting mission is not placed for some time anyway. The toggle expresses a preference and never refuses a placement.

The array passed in is never empty, so neither Random.Range call gets an empty range. The storyline, survival and hunt sites check locs.Length first, and the regular round fetches locations for a mission it has already found placeable. Inside the helper, the second draw happens only after the spare list is known to have entries. The cost is a queue walk and a few short loops per Any placement, which should be negligible at map start.

Nothing changes for the rest of the program. The new field is public only so the inspector can show it, and the helpers are private. The popups read the Selected properties and MapLocation calls GetMissionButton and ShowMissionDialogBox, and none of that is involved. The comment at the top of the class describes how it works, so it gains a sentence on the option.

A test should set up the four-location example with the toggle on, place the Any mission over many random seeds and check that index 0 is never chosen. With the toggle off, index 0 should come up for some seeds. A second case should leave a single free spot with a mission waiting for it and check that the Any mission is still placed. A third should queue two survival missions of one type that want a kind with two free spots and check that the kind stays open, since only one of them counts. It is also worth checking that the queue holds the same entries in the same order after the count.

@@ -6,7 +6,8 @@
  * The queue held by PlayerData.Instance is the shared state, and most helpers walk it by popping
  * each entry and queueing it again, bounded by a count taken before the loop. Selection for popups
  * is kept in this object and reached through the static Instance, which Awake sets and OnDestroy
- * clears.
+ * clears. With KeepScarceLocations set, a mission that fits any location avoids the kinds of
+ * location that other queued missions depend on, as long as another free location is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Upper bound that GenerateGoals fills the player's goal list up to.
     /// </summary>
     public int MaxNumGoals = 4;
+    /// <summary>
+    /// When set, missions that fit any location are kept off the kinds of location that other
+    /// queued missions need, unless nothing else is free. When clear, every free location is
+    /// equally likely.
+    /// </summary>
+    public bool KeepScarceLocations = false;
     private string _selectedLocationName = string.Empty;
     /// <summary>
     /// Stays -1 until ShowMissionDialogBox records a choice; the Selected* properties index
@@ -199,6 +206,120 @@
         }
 
         return (false);
+    }
+
+    /// <summary>
+    /// Collects the queued missions that need one particular kind of location and may still be
+    /// placed after the given one. The queue itself is left as it was.
+    /// </summary>
+    private List<int> GetMissionsWaitingForLocation(int missionIndexToPlace)
+    {
+        List<int> waiting = new List<int>();
+        // Only one mission of each survival type is placed, so further entries of a type listed
+        // here need no location.
+        List<Mission.Type> survivalTypes = new List<Mission.Type>();
+
+        Mission.Type typeToPlace = GetMissionByIndex(missionIndexToPlace).Type;
+        if (Mission.IsSurvival(typeToPlace))
+        {
+            survivalTypes.Add(typeToPlace);
+        }
+
+        int num = PlayerData.Instance.GetNumQueuedMissions();
+        for (int i = num; i > 0; i--)
+        {
+            int missionIndex = PlayerData.Instance.PopMission();
+            // Queued again at once and never left early, so the walk keeps the order of the queue.
+            PlayerData.Instance.QueueMission(missionIndex);
+
+            // The same index may be queued more than once, but it needs one location at most.
+            if ((missionIndex == missionIndexToPlace)
+                || waiting.Contains(missionIndex)
+                || PlayerData.Instance.HasMission(missionIndex))
+            {
+                continue;
+            }
+
+            GameData.MissionData mission = GetMissionByIndex(missionIndex);
+
+            // Fits everywhere, so it depends on no particular kind.
+            if (mission.Location == GameData.MissionLocation.Any)
+            {
+                continue;
+            }
+
+            if (Mission.IsSurvival(mission.Type))
+            {
+                if (survivalTypes.Contains(mission.Type) || SurvivalIsAssigned(mission.Type))
+                {
+                    continue;
+                }
+                survivalTypes.Add(mission.Type);
+            }
+
+            waiting.Add(missionIndex);
+        }
+
+        return (waiting);
+    }
+
+    /// <summary>
+    /// True when the free locations of the given kind do not outnumber the missions waiting for
+    /// that kind, so that taking one would leave a waiting mission without a place.
+    /// </summary>
+    private bool LocationIsScarce(GameData.MissionLocation missionLocation, MapLocation[] freeLocations, List<int> waitingMissions)
+    {
+        int numFree = 0;
+        foreach (MapLocation l in freeLocations)
+        {
+            if (l.Location == missionLocation)
+            {
+                numFree++;
+            }
+        }
+
+        int numWaiting = 0;
+        foreach (int missionIndex in waitingMissions)
+        {
+            if (GetMissionByIndex(missionIndex).Location == missionLocation)
+            {
+                numWaiting++;
+            }
+        }
+
+        return (numFree <= numWaiting);
+    }
+
+    /// <summary>
+    /// Picks the index in locs where the mission goes; locs must not be empty. The choice is
+    /// random, but with KeepScarceLocations set a mission that fits any location is drawn from
+    /// the locations that are not scarce, when there are some.
+    /// </summary>
+    private int PickLocationIndex(MapLocation[] locs, int missionIndex)
+    {
+        // A mission bound to one kind of location has no other kind to turn to.
+        if (!KeepScarceLocations || (GetMissionByIndex(missionIndex).Location != GameData.MissionLocation.Any))
+        {
+            return UnityEngine.Random.Range(0, locs.Length);
+        }
+
+        List<int> waitingMissions = GetMissionsWaitingForLocation(missionIndex);
+        List<int> spare = new List<int>();
+        for (int i = 0; i < locs.Length; i++)
+        {
+            if (!LocationIsScarce(locs[i].Location, locs, waitingMissions))
+            {
+                spare.Add(i);
+            }
+        }
+
+        // Every free location is needed by someone: placing the mission still comes first.
+        if (spare.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, locs.Length);
+        }
+
+        return spare[UnityEngine.Random.Range(0, spare.Count)];
     }
 
     /// <summary>
@@ -237,7 +358,7 @@
                 }
                 if (locs.Length > 0)
                 {
-                    int l = UnityEngine.Random.Range(0, locs.Length);
+                    int l = PickLocationIndex(locs, missionIndex);
                     // The seed is drawn from 0 up to Int32.MaxValue - 1, since the integer
                     // Random.Range excludes its upper bound.
                     PlayerData.Instance.AddMission(locs[l].gameObject.name, missionIndex, UnityEngine.Random.Range(0, Int32.MaxValue));
@@ -276,7 +397,7 @@
                 MapLocation[] locs = GetAvailableLocations(GetMissionByIndex(missionIndex).Location);
                 if (locs.Length > 0)
                 {
-                    int l = UnityEngine.Random.Range(0, locs.Length);
+                    int l = PickLocationIndex(locs, missionIndex);
                     PlayerData.Instance.AddMission(locs[l].gameObject.name, missionIndex, UnityEngine.Random.Range(0, Int32.MaxValue));
                     locs[l].PlotUpdate(true);
                     break;
@@ -315,7 +436,7 @@
                 MapLocation[] locs = GetAvailableLocations(GetMissionByIndex(missionIndex).Location);
                 if (locs.Length > 0)
                 {
-                    int l = UnityEngine.Random.Range(0, locs.Length);
+                    int l = PickLocationIndex(locs, missionIndex);
                     PlayerData.Instance.AddMission(locs[l].gameObject.name, missionIndex, UnityEngine.Random.Range(0, Int32.MaxValue));
                     locs[l].PlotUpdate(true);
                     break;
@@ -438,7 +559,7 @@
                 // Only the index was kept, so its free locations are fetched again; nothing was
                 // placed during the walk, so the set is the one seen when it was chosen.
                 MapLocation[] locations = GetAvailableLocations(GetMissionByIndex(missionIndexToAssign).Location);
-                int l = UnityEngine.Random.Range(0, locations.Length);
+                int l = PickLocationIndex(locations, missionIndexToAssign);
                 PlayerData.Instance.AddMission(locations[l].gameObject.name, missionIndexToAssign, UnityEngine.Random.Range(0, Int32.MaxValue));
                 locations[l].PlotUpdate(true);
 
